When a customer in the import file references an offer or price list that does not exist, the import rejects that customer, but only after it has already started changing it. By then an existing customer already has its new fiscal name, Cif, card number, discount and surcharge in the session, and a new customer has already been replicated. Because the customer is never evicted on that path, the next successful customer's flush probably writes the rejected one half-updated. A customer with an invalid reference should be rejected whole, with nothing of it stored.

SaveItem works in a fixed order. It loads the customer with Get, or builds a new one and calls Replicate with ReplicationMode.Exception. It overwrites FiscalName and copies Cif, CardNumber, DiscountRate and ApplySurcharge when they are present. Only after that does it look at the references. UpdateCustomerOffers looks up each offer id in global.Offers and throws an ArgumentException with MSG_CUSTOMER_OFFER_IS_NOT_VALID for an unknown id. SetPriceList runs still later and throws with MSG_INVALID_PRICE_LIST_ID_FOR_CUSTOMER when the session has no price list with that id. Flush and Evict come last, so they are skipped on either exception.

That ordering is the cause. An existing customer returned by Get is attached to the session. Its setters have already run when the reference check fails, so the entity is dirty and stays attached. A new customer has already gone through Replicate, so its insert is either done or queued. The base class has FormatErrorMessage, so it probably reports a failed item and carries on with the next one in the same session. If it does, the next customer that saves cleanly calls Flush, and that flush writes everything still pending, including the rejected customer's partial changes or its new row.

Here is an example. Customer 7 exists with fiscal name "Old". The import carries FiscalName "New", DiscountRate 5 and one Offer with Id 99, and offer 99 is not in global.Offers. Today FiscalName becomes "New" and DiscountRate becomes 5 on the attached entity. Then UpdateCustomerOffers throws. The next item's Flush stores "New" and 5 for customer 7, even though the import reported customer 7 as failed. A second example is customer 12, which is absent from the database and has PriceListId 40, a price list that does not exist. It is replicated with its imported Id before SetPriceList throws, so it probably ends up in the table with no price list at all.

Both exceptions depend only on the parsed XCustomer, the shared GlobalData and a read of PriceList. None of them needs the Customer entity. The offer message uses customer.FiscalName, and at that point FiscalName has just been set from xCustomer.FiscalName, so the two values are equal. The price list message uses customer.Id and customer.FiscalName. customer.Id probably equals xCustomer.Id in both branches, because the customer is loaded by that Id or given it through SetIdFromIntegrationServices. So I can resolve both references before Get<Customer> and still produce the same messages.

I turn UpdateCustomerOffers into ResolveOffers. It builds the same List<Offer> with the same lookup and the same exception, but it takes the fiscal name as a string and returns the list instead of calling SetOffers. SaveItem calls it only when Offers is present. Otherwise it keeps null. Later, when the list is not null, it calls customer.SetOffers. An empty Offers element still yields an empty list, which clears the offers. A repeated id still adds the same offer twice. That behaviour is documented, and it is not part of this bug.

SetPriceList has three cases, and the assignment must keep them apart. I make ResolvePriceList return null both for an absent element and for a present element without a value, and the loaded price list otherwise. It throws exactly where it threw before. In SaveItem the assignment is guarded by xCustomer.PriceListId.IsPresent. An absent element therefore leaves PriceList alone, a present empty one sets it to null, and a valid id sets the loaded entity. These are the same outcomes as before.

I keep the arguments of the price list message as they are, including passing the XOptional itself rather than its Value. Changing what that message prints is a separate question, and the task is not about message text. The offer message keeps its arguments too: the offer id and the fiscal name.

One alternative would be to leave the order alone and wrap everything in try/finally with an Evict, so a failed customer is detached. That does not reach the real problem for a new customer. Replicate has already been issued for it, and evicting the entity afterwards does not reliably cancel a queued or already executed insert. Another alternative is to validate and then undo the changes on failure, but that means keeping the old values of every field. Resolving first is simpler: when something is missing, nothing has been touched yet, so there is nothing to undo.

The order of failures stays the same. The offer check ran before the price list check before, and it still does. A customer with both a bad offer and a bad price list still reports the offer error. A price list id is now looked up with a Get<PriceList> before the customer Get rather than after. Get does not trigger an automatic flush the way a query can, so moving it does not change what gets written.

There is one small shift at the edges. Before, a duplicate row could make Replicate throw ahead of any reference check. Now a bad reference would be reported first. Get has just returned null for that Id, so in practice that case is not expected to arise.

Under the new lines the first example goes differently. ResolveOffers throws for offer 99 before Get<Customer> runs, so customer 7 is never loaded in this call and keeps "Old" and its previous discount. In the second example, ResolvePriceList throws for id 40 before the new customer is built, so Replicate is never called and no row for customer 12 appears. The messages are the same text with the same arguments as before.

The comments need to follow the new order. The file header says offers and price lists are resolved and that an unknown id throws. It now also has to say that resolution comes before the customer is loaded, created or changed. The summaries of the two helpers describe what they return instead of what they assign. I add a comment in SaveItem explaining why resolution comes first, because the Flush and Evict comment nearby already explains a similar ordering concern. Everything else after the Get, including the replication comment, the field copying, UpdateDeletionDate, SetAddress, Flush and Evict, stays as it was.

A test should import an existing customer with a changed fiscal name and an unknown offer id, followed by a valid customer in the same session. It should then assert that the first customer's stored fiscal name is unchanged. A second case should use an absent customer with an unknown price list id and assert that no row with that Id exists afterwards. Further cases should pin the three price list outcomes, which are absent, empty and valid, and the empty Offers element clearing offers, so that the move does not change them.

@@ -1,10 +1,12 @@
 /*
  * Imports customers from the "Customers" element of an XML document into the database, one item at
  * a time. GetItem turns each element into an XCustomer whose optional fields record whether their
- * element was present. SaveItem loads the customer by that Id, inserts it under the imported Id
- * when it does not exist, and then copies over only the present fields. Offers are resolved
- * against the offers in the shared GlobalData, and price lists by a session lookup; an unknown id
- * of either throws. Each saved customer is flushed and then evicted from the current session.
+ * element was present. SaveItem first resolves the referenced offers against the offers in the
+ * shared GlobalData and the price list by a session lookup; an unknown id of either throws before
+ * the customer is loaded, created or changed, so a rejected customer leaves nothing pending in the
+ * session. It then loads the customer by that Id, inserts it under the imported Id when it does
+ * not exist, and copies over only the present fields. Each saved customer is flushed and then
+ * evicted from the current session.
  */
 using Castle.Core;
 using CALVILIO.POS.Domain.Offers;
@@ -88,6 +90,14 @@
 
 		protected override void SaveItem(XmlCustomerImporter.XCustomer xCustomer, GlobalData global)
 		{
+			// Every reference is resolved before the customer is touched. A failure here leaves
+			// nothing behind in the session: no replicated row for a new customer and no dirty
+			// fields on an existing one that the flush of a later item would write.
+			var offers = xCustomer.Offers.IsPresent
+				? ResolveOffers(global, xCustomer.Offers.Value, xCustomer.FiscalName)
+				: null;
+			var priceList = ResolvePriceList(xCustomer.PriceListId, xCustomer.Id, xCustomer.FiscalName);
+
 			Customer customer = UnitOfWork.CurrentSession.Get<Customer>(xCustomer.Id);
 
 			// A new customer starts with an empty address and, when Cif is absent, an empty Cif.
@@ -125,16 +135,21 @@
 				customer.ApplySurcharge = xCustomer.ApplySurcharge.Value;
 			}
 
-			if (xCustomer.Offers.IsPresent)
-			{
-				UpdateCustomerOffers(global, xCustomer.Offers.Value, customer);
+			if (offers != null)
+			{
+				customer.SetOffers(offers);
 			}
 
 			UpdateDeletionDate(customer, xCustomer.DeletionDate);
 
 			SetAddress(customer, xCustomer);
 
-			SetPriceList(xCustomer.PriceListId, customer);
+			// An absent element leaves the price list as is; a present one assigns the resolved
+			// price list, which is null when the element has no value.
+			if (xCustomer.PriceListId.IsPresent)
+			{
+				customer.PriceList = priceList;
+			}
 
 			// Flush writes the pending changes before Evict detaches the customer, since evicting
 			// a dirty entity first would drop its unflushed changes.
@@ -143,11 +158,11 @@
 		}
 
 		/// <summary>
-		/// Builds the full offer list before calling SetOffers, so an unknown id throws before the
-		/// customer's offers are touched. An empty Offers element gives an empty list, and a
-		/// repeated id adds the same offer twice.
-		/// </summary>
-		private static void UpdateCustomerOffers(XmlElementImporter<XCustomer>.GlobalData global, IEnumerable<XCustomerOffer> customerOffers, Customer customer)
+		/// Builds the full offer list without touching any customer, so an unknown id throws before
+		/// anything is changed. An empty Offers element gives an empty list, and a repeated id adds
+		/// the same offer twice.
+		/// </summary>
+		private static List<Offer> ResolveOffers(XmlElementImporter<XCustomer>.GlobalData global, IEnumerable<XCustomerOffer> customerOffers, string fiscalName)
 		{
 			var offers = new List<Offer>();
 
@@ -157,13 +172,13 @@
 
 				if (offer == null)
 				{
-					throw new ArgumentException(Localize.Text(Res.Msg.MSG_CUSTOMER_OFFER_IS_NOT_VALID, customerOffer.Id, customer.FiscalName));
+					throw new ArgumentException(Localize.Text(Res.Msg.MSG_CUSTOMER_OFFER_IS_NOT_VALID, customerOffer.Id, fiscalName));
 				}
 
 				offers.Add(offer);
 			});
 
-			customer.SetOffers(offers);
+			return offers;
 		}
 
 		/// <summary>
@@ -182,31 +197,26 @@
 		}
 
 		/// <summary>
-		/// Three cases: an absent element leaves the price list as is, a present element without a
-		/// value clears it, and a value is loaded from the session, throwing if no price list has
-		/// that id.
-		/// </summary>
-		private static void SetPriceList(XOptional<int> priceListId, Customer customer)
-		{
-			if (!priceListId.IsPresent)
-			{
-				return;
-			}
-			
-			if (!priceListId.HasValue)
-			{
-				customer.PriceList = null;
-				return;
+		/// Returns the price list to assign without touching any customer: null when the element is
+		/// absent or present without a value, and otherwise the one loaded from the session,
+		/// throwing if no price list has that id. The caller tells an absent element from a
+		/// cleared one by IsPresent.
+		/// </summary>
+		private static PriceList ResolvePriceList(XOptional<int> priceListId, int customerId, string fiscalName)
+		{
+			if (!priceListId.IsPresent || !priceListId.HasValue)
+			{
+				return null;
 			}
 
 			var priceList = UnitOfWork.CurrentSession.Get<PriceList>(priceListId.Value);
 
 			if (priceList == null)
 			{
-				throw new ArgumentException(Localize.Text(Res.Msg.MSG_INVALID_PRICE_LIST_ID_FOR_CUSTOMER, priceListId, customer.Id, customer.FiscalName));
-			}
-
-			customer.PriceList = priceList;
+				throw new ArgumentException(Localize.Text(Res.Msg.MSG_INVALID_PRICE_LIST_ID_FOR_CUSTOMER, priceListId, customerId, fiscalName));
+			}
+
+			return priceList;
 		}
 
 		protected override string FormatErrorMessage(XmlCustomerImporter.XCustomer item)
